During the charge the boss has no way out on its own. It homes on the chosen target every frame until something hits it: a wall, a nuke, or enough bullet damage. If a level places a charge target away from any wall, the boss reaches that spot and jitters on it for the rest of the fight. Designers need an optional limit on how long a charge may last, set per boss in the inspector. When the limit runs out, the boss should go back to walking. With the limit left at zero, behaviour must stay exactly as it is today.

In state 2 the boss works out the vector to mCurrentTarget every frame, normalises it and sets the rigidbody velocity to that direction times SPEED_ATTACK. The comment above the case states this plainly: the state has no exit of its own and waits for a collision or OnNuke to switch it to state 4. Every other timed state has its own timer. State 0 counts down mWalkTime, state 1 counts down mWaitTime, and states 3 and 4 count down mTimeFall. The charge is the only state with none, so the fight depends on the level layout placing every entry in targets where the straight path meets a wall.

If a target sits in open space, the boss overshoots, turns, overshoots again and never leaves state 2. The player sees a boss shaking in place. It never returns to the walk-wait-charge cycle. It only gets out if the player happens to trigger a knockback through a nuke or through fall-life, which needs the boss in the SPECIAL or REST state.

I want a public float on the component for the longest allowed charge, in seconds. It sits next to targets and walkTargets because it tunes the same behaviour. A private accumulator counts how long the current charge has run. I reset the accumulator to zero at the single point where a charge begins: the end of state 1, where mCurrentTarget is drawn and mCurrentSpeed becomes SPEED_ATTACK. In state 2 the accumulator grows by Time.deltaTime. Once the limit is positive and the accumulator reaches it, the boss stops and goes back to walking.

The code offers two ways to end a charge. I could reuse the knockback, setting state 4 with mTimeFall and mBackTrackPosition as the wall handler does. That would play the wall-hit look and drift the boss toward the baseline even though nothing was hit, which misrepresents what happened. The other choice is to return to state 0 with a fresh random mWalkTime, SPEED_WALK and a random walk target. States 3 and 4 already use that exact sequence to resume walking. That is the honest outcome of a charge that simply ran out. The next walk then ends in state 1 as usual, which refills mFallLife and leads to another charge. I also zero the velocity on the switch so the animator's velX and velY, set after the switch, do not show one frame of charge speed.

The default must not change anything. A public float that a prefab or scene has never set serialises as 0, and a component added from code also starts at 0. The condition therefore tests for a positive limit before comparing. With the limit at 0, state 2 behaves as it does now. Only bosses whose limit a designer has set will ever time out.

A few edge cases. Pausing returns early at the top of Update, before the switch, so the charge timer does not advance while the game is paused, and the charge resumes with the time it had left. A wall hit or a nuke during the charge still switches to state 4 as before. The accumulator then goes unused until the next charge resets it, so an old count cannot cut a later charge short. Reset needs no change for the same reason. I put the timeout check before the homing code and break out of the case when it fires. That way no homing velocity is set on the frame the boss stops.

For an example, take a boss with the limit at 0 whose target lies in open space. It homes on the target forever, now and afterwards alike. With the limit at 3, the same boss charges for about three seconds of unpaused play. At 60 frames per second the accumulator passes 3 after roughly 180 frames. The boss then enters state 0 with a walk time between 3.1 and 4.2 seconds. If it hits a wall after one second, it goes into the knockback exactly as today.

The file header and the comment above case 2 both say the charge only ends through a handler. I reword both to mention the optional time limit. A test should check three things. A zero limit leaves the boss in state 2 indefinitely. A positive limit moves it to state 0 with SPEED_WALK once that much time has passed. A wall collision before the limit still produces state 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the third boss, a charger, as a state machine held in mState. It descends to a baseline
  * (-1), walks around its walk targets in list order (0), waits 2.5 seconds (1), then charges a
- * randomly picked target (2) until a handler ends the charge. A wall hit, a nuke, or fall-life
+ * randomly picked target (2) until a handler ends the charge or, when maxChargeTime is positive,
+ * until that much time has passed and it walks again. A wall hit, a nuke, or fall-life
  * spent in the SPECIAL or REST states sends it into a knockback (4) that drifts back toward the
  * baseline. When the knockback ends it either dies (5) and reports its score, or walks again.
  * Start must run before Go, which uses the Animator cached there.
@@ -41,6 +42,11 @@
     /// </summary>
     public List<GameObject> targets;
     public List<GameObject> walkTargets;
+    /// <summary>
+    /// Longest time in seconds a charge in state 2 may last before the boss gives up and walks
+    /// again. Zero or below means the charge only ends through a collision or a nuke.
+    /// </summary>
+    public float maxChargeTime;
 
     /// <summary>
     /// Meanings in Update: -1 descend, 0 walk, 1 wait, 2 charge, 3 stagger, 4 knockback, 5 dying, 6
@@ -53,6 +59,7 @@
     private float mCurrentSpeed;
     private float mWalkTime;
     private float mWaitTime;
+    private float mChargeTime;
     private float mTimeHit;
     private float mTimeFall;
     private float mTimeDie;
@@ -202,14 +209,31 @@
                     // The charge target is drawn at random from targets, which must not be empty.
                     mCurrentTarget = targets[Random.Range(0, targets.Count)];
                     mCurrentSpeed = SPEED_ATTACK;
+                    mChargeTime = 0;
 
                     SoundManager.getInstance().PlaySFX(1);
                 }
                 break;
 
-            // State 2 has no exit of its own: the boss homes on the target every frame until a
-            // collision or OnNuke switches it to state 4.
+            // State 2 homes on the target every frame until a collision or OnNuke switches it to
+            // state 4, or, when maxChargeTime is positive, until the charge has lasted that long
+            // and the boss goes back to walking.
             case 2:
+                mChargeTime += Time.deltaTime;
+
+                if (maxChargeTime > 0 && mChargeTime >= maxChargeTime)
+                {
+                    ChangeState(0);
+                    mRigid.velocity = Vector2.zero;
+
+                    mWalkTime = Random.Range(3.1f, 4.2f);
+
+                    mCurrentSpeed = SPEED_WALK;
+                    mWalkIndex = Random.Range(0, walkTargets.Count);
+                    mCurrentWalk = walkTargets[mWalkIndex];
+                    break;
+                }
+
                 t_distance = mCurrentTarget.transform.position - transform.position;
                 t_velocity = new Vector2(t_distance.x, t_distance.y).normalized;
 
